Actions bound to a stick or trigger through Steam Input do nothing today. Tick only samples digital handles, so an action that resolves to an analog handle never counts as pressed, and GetValue never returns how far the control is pushed. We want analog actions to work like any other: GetValue should give a deflection from 0 to 1 for the action's own direction, and the triggered and released queries should follow it without flickering when a stick hovers near the press point. Inactive, unfocused and just-reset handling must apply too. Digital actions and other controller types must behave as before.

The gap sits in Tick. After resolving the handle, the present condition requires HandleSource to be Digital before anything is read from Steam. An action whose name resolves to an analog handle fails that condition on every tick, so _currentPressed and _previousPressed stay at their initial false. The summary above the method says as much: for analog handles the flags keep their last values, and for an action that is only ever analog those values are the defaults.

The query methods read those two flags, as the header comment explains, so the effect spreads. An analog action is never triggered and never just triggered. GetValue has no Steam branch at all; it hands everything to the base class. Whatever the base does for this controller type, it gets nothing from this class's Steam sampling, so a stick pushed halfway cannot come out as a half value by this route.

The comment above GetValue already describes the right model: Steam values are read on tick, and whatever the queries need is buffered there. I follow that. Tick reads the analog data and stores a deflection, and GetValue returns the stored number. Calling Steam directly from GetValue would be shorter, but it would break that model and could let GetValue and the pressed flags disagree within one frame.

An analog action gives an x and a y, while an InputActionID stands for one direction or one trigger, so something must pick the right half axis. The name lookup already recognises left, right, up and down in order to set _modifier. In the same four branches I record a sign for the x or y axis. Left reads negative x, right positive x, up positive y, down negative y. The deflection is then a plain product, and a push the other way comes out negative and is cut to 0.

I considered switching on _modifier itself instead of keeping two more fields. The trouble is the case where no branch runs. _modifier then holds the enum's default, and I would have to be sure that default is a neutral member and not a real direction. Two integers that start at 0 state "no direction" without leaning on how that enum is laid out.

With no direction, the sensible reading is the larger of the absolute x and y. A trigger probably reports only x, so this gives its travel, and a stick bound without a direction responds to a push either way. It also covers an action with an AlternateActionName, because that branch skips the lookup. I keep it that way on purpose: searching every ID for "up" would match a name like "pickup" and tie it to an axis it has nothing to do with. The summary on UpdateSteamInputHandle should state this consequence, since two opposite actions sharing one alternate analog name would both respond to the same push.

The pressed state needs a cut-off, and a single one would chatter when a stick rests near it. I use two: an action becomes pressed at 0.5 and stays pressed until it falls below 0.35. The current flag decides which threshold applies, so no further state is needed. GetValue itself is not cut at either threshold, because movement or camera code probably wants small deflections too.

The digital path also carries rules that an analog action needs just as much: previous takes the old current before the new sample lands, an inactive action or an inactive game counts as released, and the first active tick after inactivity reports no edge for something already held. Copying that block into a second branch would invite the two to drift apart. I move it into one private method that takes the active flag and the pressed flag, and both branches feed it. For digital handles the inputs are the same two comparisons as now, and the flags go through the same assignments.

Take an action whose ID contains "left" and is found in the lookup, with the stick at x = -0.8 and y = 0.1. Under the present lines, Tick skips it, both flags stay false and GetValue goes to the base. Under the new lines, the product is 0.8, which is at least 0.5, so the action becomes pressed and GetValue returns 0.8. The matching "right" action computes -0.8, is cut to 0 and stays released. The up action reads 0.1: not pressed, but GetValue still reports 0.1.

For the thresholds, let an active action read 0, 0.6, 0.4 and 0.3 on successive ticks. The second tick crosses 0.5, so it is pressed with previous false, which is a fresh press. On the third tick the action is already pressed, so 0.4 is compared with 0.35 and it stays down. On the fourth, 0.3 falls short and the action is released with previous true. With a single 0.5 threshold the third tick would already have released it.

GetValue has two parameters to honour. With justPressed set, it returns the deflection only on the tick where the press begins and 0 otherwise, reusing IsJustTriggered so the rule lives in one place. The smooth flag has no effect on an analog action, because the reading is already graded; the base probably uses it to ramp a button, though that still has to be checked. While the action's WasJustReset is set, the value is 0, in line with the comment that the Steam-side queries go quiet for that frame.

GetValue must not ask the handle what kind it is, since that may probe Steam at a moment when Steam is not ready. Tick therefore sets a flag once it has actually sampled an analog handle, and GetValue branches on that flag. Before the first such tick, for digital handles and for every other controller type, the call goes to the base exactly as today. The stored deflection is set to 0 whenever the action is inactive in Steam or the game is not active, so unfocusing the window cannot leave a character walking.

One limit remains. Some Steam source modes report mouse-like movement per frame instead of a position, and those numbers can be well above 1. The result is capped at 1, which keeps the range promised to callers but flattens such input. Also, positive y meaning up is the convention I expect for joystick-style actions, and it should be confirmed on a real pad.

Tests should pin down the four directions against a fixed x and y, the no-direction case with a trigger-like x, and the 0.6, 0.4, 0.3 sequence. They should also cover a stick already held on the first active tick, which must show as pressed without a fresh press, and a reset frame, where the value is 0. A digital action run through press, hold, release and a spell of inactivity should give the same flags as it does now, because that is the part callers already depend on.

@@ -3,9 +3,11 @@
  * falls back to the base class for every other controller type. The Steam action handle is
  * resolved once. Its name comes from the action's AlternateActionName, or from the
  * InputManager.ActionNameModifiers lookup, which also picks a direction modifier for button
- * prompts. Tick must run once per frame before the query methods: for a digital handle it samples
- * Steam and shifts the current pressed state into the previous one. IsTriggered, IsJustTriggered,
- * IsReleased and IsJustReleased then read those two buffered flags.
+ * prompts and the direction an analog action reads. Tick must run once per frame before the query
+ * methods: for a digital or analog handle it samples Steam and shifts the current pressed state
+ * into the previous one. For an analog handle it also buffers the deflection that GetValue
+ * returns. IsTriggered, IsJustTriggered, IsReleased and IsJustReleased then read the two buffered
+ * flags.
  */
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         // Modifier to help us decide the button type on the controller prompts later
         private SteamInputButtonModifier _modifier;
 
+        // Deflection at which an analog action starts to count as pressed
+        private const float ANALOG_PRESS_THRESHOLD = 0.5f;
+        // Deflection below which a pressed analog action counts as released again. It is lower than
+        // the press threshold so a stick hovering around that one doesn't flicker
+        private const float ANALOG_RELEASE_THRESHOLD = 0.35f;
+
+        // Sign of the stick axis this action reads, both 0 if the action has no direction
+        private int _analogAxisX = 0;
+        private int _analogAxisY = 0;
+        // Set once Tick has sampled an analog handle, GetValue then uses the buffered deflection
+        private bool _isAnalog = false;
+        // Deflection from 0 to 1 as of the last tick
+        private float _analogValue = 0f;
+
         // Cached action set handle to not have get it all the time
         private InputActionSetHandle_t _steamActionSetHandle = new InputActionSetHandle_t(0);
 
@@ -48,7 +64,8 @@
         /// Runs its body only while no handle exists and the ID is not empty, so the first resolved
         /// name sticks and later changes to Action or ActionNameModifiers are not picked up.
         /// AlternateActionName wins over the modifier lookup, and only the lookup branch sets
-        /// _modifier. The lookup uses the lowercased ID, so keys in ActionNameModifiers must be
+        /// _modifier and the analog axis, so an analog action with an alternate name reads the
+        /// whole deflection. The lookup uses the lowercased ID, so keys in ActionNameModifiers must be
         /// lowercase to match. The substrings are tested in the order left, right, up, down: a name
         /// such as "aimupleft" gets Left.
         /// </summary>
@@ -66,18 +83,22 @@
                     if (actionName.Contains("left"))
                     {
                         _modifier = SteamInputButtonModifier.Left;
+                        _analogAxisX = -1;
                     }
                     else if (actionName.Contains("right"))
                     {
                         _modifier = SteamInputButtonModifier.Right;
+                        _analogAxisX = 1;
                     }
                     else if (actionName.Contains("up"))
                     {
                         _modifier = SteamInputButtonModifier.Up;
+                        _analogAxisY = 1;
                     }
                     else if (actionName.Contains("down"))
                     {
                         _modifier = SteamInputButtonModifier.Down;
+                        _analogAxisY = -1;
                     }
 
                     actionName = InputManager.ActionNameModifiers[actionName];
@@ -160,14 +181,83 @@
         // GetValue and IsTriggered can happen at any point in time explicitly, but Steamworks doesn't get the input values dynamically, 
         // it only has that on tick.So we get the values on tick and buffer whatever we need in the tick
 
+        /// <summary>
+        /// For an analog Steam action this is the deflection buffered by the last Tick, from 0 to 1.
+        /// With justPressed it is nonzero only on the tick the press begins. smooth has no effect
+        /// there, as the value is already graded. Everything else is left to the base class.
+        /// </summary>
         public override float GetValue(SyrirenInputType controllerType, bool justPressed, bool smooth = false)
         {
+            if (controllerType == SyrirenInputType.CustomPlatformControllers && _isAnalog)
+            {
+                if (Action != null && Action.WasJustReset)
+                {
+                    return 0f;
+                }
+
+                if (justPressed && !IsJustTriggered(controllerType))
+                {
+                    return 0f;
+                }
+
+                return _analogValue;
+            }
+
             return base.GetValue(controllerType, justPressed, smooth);
         }
 
         /// <summary>
-        /// Only digital handles are sampled here. For analog or unresolved handles, and for other
-        /// controller types, the buffered flags keep their last values.
+        /// Reduces a stick or trigger position to a deflection from 0 to 1 in the direction of this
+        /// action. Without a direction the axis pushed furthest counts, whichever way it points.
+        /// </summary>
+        private float GetAnalogDeflection(float x, float y)
+        {
+            float deflection;
+            if (_analogAxisX == 0 && _analogAxisY == 0)
+            {
+                deflection = Math.Max(Math.Abs(x), Math.Abs(y));
+            }
+            else
+            {
+                deflection = x * _analogAxisX + y * _analogAxisY;
+            }
+
+            // A push in the opposite direction is negative here and counts as no deflection
+            return Math.Max(0f, Math.Min(deflection, 1f));
+        }
+
+        /// <summary>
+        /// Moves the pressed state on by one tick, for digital and analog samples alike.
+        /// </summary>
+        private void BufferPressedState(bool active, bool pressed)
+        {
+            // Shifting before storing the new sample gives a one-tick edge between
+            // _previousPressed and _currentPressed.
+            _previousPressed = _currentPressed;
+            // While the action is inactive in Steam or the game is not active, the button
+            // counts as released.
+            if (active && InputManagerBase.Singleton.GameActive)
+            {
+                _currentPressed = pressed;
+                // On the first active tick after inactivity, previous is set equal to
+                // current, so a button already held then reports no edge. Example:
+                // _wasActive false and pressed true give current true and previous true, so
+                // IsJustTriggered is false.
+                if (!_wasActive)
+                {
+                    _previousPressed = _currentPressed;
+                }
+            }
+            else
+            {
+                _currentPressed = false;
+            }
+            _wasActive = active;
+        }
+
+        /// <summary>
+        /// Digital and analog handles are sampled here. For unresolved handles, and for other
+        /// controller types, the buffered state keeps its last values.
         /// </summary>
         public override void Tick(SyrirenInputType controllerType, ulong handle, float deltaTime)
         {
@@ -176,31 +266,25 @@
             if (SteamHelper.Initialized && controllerType == SyrirenInputType.CustomPlatformControllers && handle != 0)
             {
                 UpdateSteamInputHandle();
-                if (_steamInputHandle != null && _steamInputHandle.Valid && _steamInputHandle.HandleSource == SteamInputHandle.HandleType.Digital)
-                {
-                    // Shifting before reading the new sample gives a one-tick edge between
-                    // _previousPressed and _currentPressed.
-                    _previousPressed = _currentPressed;
-                    InputDigitalActionData_t data = SteamInput.GetDigitalActionData(new InputHandle_t(handle), new InputDigitalActionHandle_t(_steamInputHandle.Handle));
-                    // While the action is inactive in Steam or the game is not active, the button
-                    // counts as released.
-                    if (data.bActive == 1 && InputManagerBase.Singleton.GameActive)
-                    {
-                        _currentPressed = data.bState == 1;
-                        // On the first active tick after inactivity, previous is set equal to
-                        // current, so a button already held then reports no edge. Example:
-                        // _wasActive false and bState 1 give current true and previous true, so
-                        // IsJustTriggered is false.
-                        if (!_wasActive)
-                        {
-                            _previousPressed = _currentPressed;
-                        }
-                    }
-                    else
-                    {
-                        _currentPressed = false;
-                    }
-                    _wasActive = data.bActive == 1;
+                if (_steamInputHandle != null && _steamInputHandle.Valid)
+                {
+                    if (_steamInputHandle.HandleSource == SteamInputHandle.HandleType.Digital)
+                    {
+                        InputDigitalActionData_t data = SteamInput.GetDigitalActionData(new InputHandle_t(handle), new InputDigitalActionHandle_t(_steamInputHandle.Handle));
+                        BufferPressedState(data.bActive == 1, data.bState == 1);
+                    }
+                    else if (_steamInputHandle.HandleSource == SteamInputHandle.HandleType.Analog)
+                    {
+                        InputAnalogActionData_t data = SteamInput.GetAnalogActionData(new InputHandle_t(handle), new InputAnalogActionHandle_t(_steamInputHandle.Handle));
+                        bool active = data.bActive == 1;
+                        float deflection = GetAnalogDeflection(data.x, data.y);
+                        // An action that is already pressed is held until the lower threshold
+                        float threshold = _currentPressed ? ANALOG_RELEASE_THRESHOLD : ANALOG_PRESS_THRESHOLD;
+
+                        BufferPressedState(active, deflection >= threshold);
+                        _analogValue = active && InputManagerBase.Singleton.GameActive ? deflection : 0f;
+                        _isAnalog = true;
+                    }
                 }
             }
         }
@@ -210,7 +294,7 @@
         {
             // While the action's WasJustReset is set, all four Steam-side queries return false.
             // That includes IsReleased, so the button is neither pressed nor released for that
-            // frame.
+            // frame. GetValue returns 0 for an analog action in that frame as well.
             if (controllerType == SyrirenInputType.CustomPlatformControllers)
             {
                 if (Action == null || !Action.WasJustReset)
